Leaving the refine tab of the equipment popup is unreliable while a refine result is pending. An equipment change event that does not include the selected item wipes the selection, so closing or switching tabs then fails, and whoever reads the selection afterwards gets nothing. Also, if the player asks to leave several times before the cancel finishes, every request is carried out, even after the window has closed or been opened for another item. The popup should keep its last known item. Only the player's latest request should count, once and within the same opening; choosing the refine tab again calls off a waiting request.

The popup has one delicate moment: the player is on the refine tab, the item has a pending refine result, and they want out. Both ways out, the close button in CheckClose and the tab guard in OnTabClick, look at selectedEquip.Has_refine_result, ask the refine tab to cancel, and continue in a callback. That rests on two assumptions the present code does not secure: that selectedEquip still refers to an item, and that only one request to leave is under way at a time.

The first assumption breaks in OnChangeEquip. It assigns the outcome of Find straight to selectedEquip, and the comment above it admits that Find gives null when the item is absent from the list. Suppose the popup holds the item with Equip_id 7 and an event arrives with a list containing only Equip_id 9. Under the present lines selectedEquip becomes null. If the refine tab is active, pressing close evaluates Has_refine_result on null and throws, so Close is never reached.

It does not heal by itself either. The predicate reads selectedEquip.Equip_id for each element, so the next event with a non-empty list throws inside Find, even if that list does contain item 7. And the loss travels outward: HeroEquipView assigns p.selectedEquip to its cursor slot in the callback it passes to Open, so a null there would probably empty the slot on screen.

The cure is to accept a copy only when the event brings one. With the same list containing only Equip_id 9, the search yields null, selectedEquip stays on item 7, and both guards keep working. When a later list contains 7, the fresh copy replaces the old one exactly as it does now. Fixing this where the value is lost is better than testing for null in CheckClose and OnTabClick: a test there would let the window close but would skip the cancel, and the caller would still receive null.

One case deserves a thought: the item may be missing from the list because it no longer exists. The event name suggests the list holds the changed items, so absence most likely means this one did not change. Even if a removal does arrive that way, keeping the last known copy is a milder outcome than a popup that throws on close. What senders put into the list should still be checked, but the choice does not hinge on it.

The second assumption breaks because the cancel finishes through a callback, probably after a server reply. Until then the refine tab is still active and the result still pending, so another click passes the same condition and calls OnRefineCancel again with its own continuation. Say the player clicks the Gem tab and then the close button before the first cancel is done. Today, if both cancels complete, the first completion switches to Gem and the second closes the window; each continuation runs regardless of what the other did.

Pressing close twice is worse. The first completion closes the window. If the player then opens it for another item before the second completion arrives, that leftover continuation calls Close on the new opening. Nothing in the lambda ties it to the opening it came from.

I want one rule for both ways out: the popup remembers a single waiting step, the latest one, and whichever cancel finishes first runs that step once. In the Gem-then-close example the first completion runs Close and the second finds its round over and does nothing. In the reverse order, close and then Gem, the window stays open and moves to Gem, because that is what the player asked for last. That differs from today, so the task states it openly.

The obvious alternative is a busy flag that ignores every click until the cancel completes. I reject it because it relies on OnRefineCancel always calling back. If that method asks the player for confirmation, or its request fails, the callback probably never comes, and a flag would leave the popup impossible to close. So each click still calls OnRefineCancel as it does now, and only the continuation is shared. Whether the refine tab tolerates a repeated cancel is unchanged by this and can be looked at separately.

For the same reason I do not give close priority over a later tab click. If a close attempt were abandoned inside the refine tab, a remembered close would turn the next tab click into closing the window. Letting the latest request overwrite the earlier one avoids that without having to know how the attempt ended.

Staleness is handled with a round number. A cancel callback captures the number when it is issued and acts only if it still matches. The number moves on whenever the waiting step is run or dropped, so overlapping requests share a round while anything left over from earlier is ignored. Comparing item ids instead would not be enough, since the same item can be opened again and a leftover callback would still look valid.

The waiting step has to be dropped in PreClose, which covers every close that goes through it, including the one from SuccessEvolve, and in GetContents, where a new item is seeded. I choose GetContents rather than PreOpen because it stores the data that SetContents reads, so it must come first; a tab move triggered while the contents are being set cannot then be wiped by a reset that runs later. It is also dropped when a request needs no cancel and proceeds at once. Clicking the refine tab falls under that: its callback runs immediately as before, and the waiting step is called off, since the player has chosen to stay.

Order matters within the callback. The step is taken into a local variable and the round is ended before the step runs, because Close probably leads back into PreClose, and because a step might start another request. If OnRefineCancel calls back synchronously this still works, since both the step and the round number are set before it is called. With a single click the visible behaviour is the same as today: cancel, then one close or one tab switch.

A test should pin down that an event without the selected item leaves selectedEquip as it was, and that a later event with the item replaces it. With a refine tab whose cancel completes on demand, it should check that Gem followed by close only closes, that close followed by Gem only switches, that a refine click calls off the waiting step, and that a completion arriving after a reopen changes nothing. A case where the first cancel never completes and a second one does is worth having too, because it guards against the lockout I am avoiding. The public members keep their signatures, so existing callers compile as they are.

@@ -2,8 +2,10 @@
  * Tabbed popup for upgrading, evolving, socketing gems into and refining one piece of equipment.
  * GetContents stores the seed data, and SetContents opens either the tab the caller asked for or
  * one chosen from the equipment's state. An "equip.changed" event keeps selectedEquip pointing at
- * the fresh copy. A pending refine result is cancelled through the refine tab before the window
- * closes or another tab is opened. SuccessEvolve marks the evolve and closes; IsEvolve reports it.
+ * the fresh copy, or leaves it alone when the event is about other equipment. A pending refine
+ * result is cancelled through the refine tab before the window closes or another tab is opened.
+ * While that cancel is running only the latest close or tab request is kept, and it is carried out
+ * once. SuccessEvolve marks the evolve and closes; IsEvolve reports it.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,26 @@
     // The tabs in their order in the window.
     public enum Tab { UPGRADE, EVOLVE, GEM, REFINE }
 
+    /// <summary>
+    /// The last known copy of the equipment. Callers also read it after the popup is done.
+    /// </summary>
     public MsgEquip selectedEquip;
     
     /// <summary>
     /// Reset on each open, so it only reflects an evolve during the current opening.
     /// </summary>
     private bool isEvolve = false;
+
+    /// <summary>
+    /// The latest close or tab switch that waits for a refine cancel, null when none is waiting.
+    /// </summary>
+    private Action pendingLeave = null;
+
+    /// <summary>
+    /// Moves on each time the waiting step is run or dropped. A refine cancel that was started in
+    /// an earlier round must not do anything when it finishes.
+    /// </summary>
+    private int leaveRound = 0;
 
     private EquipManagePopupData data;
 
@@ -35,6 +51,8 @@
     }
 
     protected override void PreClose() {
+        // A cancel that finishes after this must not touch the next opening.
+        DropPendingLeave();
     }
 
     protected override void PostOpen() {
@@ -46,6 +64,8 @@
     protected override void GetContents(object seed, Action callback) {
         data = seed as EquipManagePopupData;
         selectedEquip = data.equip;
+        // Whatever was waiting belongs to the previous equipment.
+        DropPendingLeave();
 
         callback.Call();
     }
@@ -95,39 +115,81 @@
 
     private void OnChangeEquip(System.Object data) {
         List<MsgEquip> newEquip = data as List<MsgEquip>;
-        // Find returns null when the selected equipment is not in the new list.
-        selectedEquip = newEquip.Find(e => e.Equip_id == selectedEquip.Equip_id);
+        // Find returns null when the selected equipment is not in the new list. The event is about
+        // other equipment then, so the copy we have stays selected.
+        MsgEquip freshEquip = newEquip.Find(e => e.Equip_id == selectedEquip.Equip_id);
+        if (freshEquip != null) {
+            selectedEquip = freshEquip;
+        }
     }
 
     /// <summary>
     /// Close button handler. If the refine tab is active with a pending result, the refinement is
-    /// cancelled first and the window closes only after that finishes.
+    /// cancelled first and the window closes only after that finishes, unless the player picks a
+    /// tab in the meantime.
     /// </summary>
     private void CheckClose() {
         RefinementManageTab activeTab = tabs.GetActiveTab() as RefinementManageTab;
-        if (activeTab != null && selectedEquip.Has_refine_result) {
-            activeTab.OnRefineCancel(()=> {
-                Close();
-            });
+        LeaveTab(activeTab, ()=> {
+            Close();
+        });
+    }
+
+    /// <summary>
+    /// Tab switch guard. Leaving the refine tab for a different tab while a refine result is
+    /// pending cancels it first. The callback continues the switch only after the cancel completes,
+    /// and only if no later request has replaced it.
+    /// </summary>
+    private void OnTabClick(UITab tab, Action callback) {
+        RefinementManageTab newActiveTab = tab as RefinementManageTab;
+        RefinementManageTab oldActiveTab = tabs.GetActiveTab() as RefinementManageTab;
+        if (newActiveTab == null) {
+            LeaveTab(oldActiveTab, callback);
         } else {
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Tab switch guard. Leaving the refine tab for a different tab while a refine result is
-    /// pending cancels it first. The callback continues the switch only after the cancel completes.
-    /// </summary>
-    private void OnTabClick(UITab tab, Action callback) {
-        RefinementManageTab newActiveTab =  tab as RefinementManageTab;
-        RefinementManageTab oldActiveTab = tabs.GetActiveTab() as RefinementManageTab;
-        if (newActiveTab == null && oldActiveTab != null && selectedEquip.Has_refine_result) {
-            oldActiveTab.OnRefineCancel(()=> {
-                callback.Call();
-            });
-        } else {
+            // Choosing the refine tab means staying, so a waiting close or switch is called off.
+            DropPendingLeave();
             callback.Call();
         }
+    }
+
+    /// <summary>
+    /// Runs the given step at once when there is no refine result to cancel. Otherwise the step
+    /// waits for the cancel and replaces any step that is already waiting.
+    /// </summary>
+    /// <param name="refineTab">The active refine tab, or null when another tab is active.</param>
+    /// <param name="leave">Closes the window or continues the tab switch.</param>
+    private void LeaveTab(RefinementManageTab refineTab, Action leave) {
+        if (refineTab == null || !selectedEquip.Has_refine_result) {
+            DropPendingLeave();
+            leave.Call();
+            return;
+        }
+
+        pendingLeave = leave;
+        int round = leaveRound;
+        // The cancel is requested on every attempt, because an earlier one may never call back.
+        refineTab.OnRefineCancel(()=> {
+            if (round == leaveRound) {
+                RunPendingLeave();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the round before running the step, so overlapping cancels cannot run it again.
+    /// </summary>
+    private void RunPendingLeave() {
+        Action leave = pendingLeave;
+        DropPendingLeave();
+        leave.Call();
+    }
+
+    /// <summary>
+    /// Forgets the waiting step and makes cancels that are still running harmless.
+    /// </summary>
+    private void DropPendingLeave() {
+        pendingLeave = null;
+        leaveRound++;
     }
 
     protected override void OnFocusImpl(bool focus, System.Object triggerObj) {
